The inventory screen falls apart when a bag entry does not name a valid item, for example an index past the end of GameManager's item list or a list slot with no prefab. Refresh throws partway through. Slots built before the bad entry stay, one stray slot is left under the list and is never cleaned up, and the info panel keeps showing whatever it showed before. Refresh should always finish. Every bag entry should keep its slot so slot and bag positions stay aligned. An entry with no item should show nothing and be unpickable, and the panel should show the first real item.

Refresh first destroys the old slots. It then calls Gerate once per bag entry, turns the info panel on, fills it for slot 0 and selects slot 0. Gerate instantiates the slot prefab, parents it under _handler, calls Fill, and only afterwards adds the slot to _contents. Fill copies the bag entry into TakeID.ItemID. It then indexes GameManager.Manager._itens with that value and reads the Item component's _icon. Nothing checks that the entry is a valid index, that the element there is not null, or that it carries an Item.

That ordering in Gerate makes a bad entry worse than a simple exception. Say _itens holds three items and _bag is {0, 5, 2}. Gerate(0) works and slot 0 lands in _contents. Gerate(1) instantiates and parents a slot, and Fill sets ItemID 5 and ContID 1. Then _itens[5] throws. The Add never runs, so that slot sits under _handler without being tracked. The loop stops, so entry 2 never gets a slot. _edit.SetActive, FillInfo(0) and the Select call are all skipped. The panel keeps the previous item's text and stays in whatever active state it had. The next Refresh runs DestroyAll, which only walks _contents, so the orphan survives every later refresh.

FillInfo has the same weakness from the other side. It reads _contents[_num], then indexes _itens with the slot's ItemID three times. TakeID.OnSelect probably calls it with the slot's ContID. So a slot whose entry names no item would throw again whenever it gets selected. An out-of-range _num throws too, and the comment only asks callers to avoid it.

One option is to drop invalid entries while building: skip them in the loop and make only the good slots. That breaks the rule the header states, that a slot's position in _contents equals its bag index. ContID is set from the loop index and FillInfo uses it to find the slot, and other code probably maps slot positions back to bag positions. So I keep one slot per entry. An unresolvable entry gets a slot with no sprite whose Button is not interactable. It holds its place but cannot be clicked or reached by navigation. The Button is already assumed on every slot, since Refresh calls GetComponent<Button>() on slot 0.

To avoid scattering the same checks over Fill, FillInfo and Refresh, I want one small private lookup. It takes an item index and returns the Item component, or null when the index is negative, not below the item count, points at a null element, or the element has no Item. I don't know if _itens is a List or an array; it is probably one of the two. So I count it with LINQ's Count(), which works for either, and that needs a using for System.Linq. The null test on the element is the usual Unity equality, which also catches destroyed objects. The lookup repeats the GameManager.Manager._itens access the way the rest of the file does, so I don't have to name the element type.

Fill then gets the TakeID component once and sets ItemID and ContID exactly as today, so TakeID still receives the same values. The icon becomes the item's _icon or null, and interactable is true only when the lookup found something. For valid entries the slot looks and behaves the same as now, and the Button's interactable flag is just set to true.

FillInfo keeps its signature because TakeID calls it by name with a slot index. It resolves the Item only when _num is inside _contents and _contents exists. Then it writes _infoIcon, _name and _info, or a null sprite and string.Empty when nothing resolved. That turns an out-of-range call from an exception into a blank panel. Its comment changes to say so, since "must be below the slot count" is no longer a demand the method makes. The panel children are still found by the same three names.

Refresh needs to choose which slot starts selected. The old comment notes that Select fires TakeID.OnSelect, which fills the panel again for the selected slot. The FillInfo call and the selection must therefore name the same slot, or the panel ends up showing whatever OnSelect wrote last. I add a helper that scans _contents for the first slot whose entry resolves to an item, and falls back to 0 when none does. Refresh uses that index for both FillInfo and Select. When the first entry is valid, which is the normal case, the index is 0 and nothing changes. I rewrite the comment above Select to say it refills the panel for the same slot. The header comment also gets corrected: it now says invalid entries keep a plain, inactive slot and that the panel shows the first entry that names an item.

With the fix, _bag = {0, 5, 2} and three items gives three tracked slots. Slot 1 has no icon and is not interactable. The panel is active and shows item 0, slot 0 is selected, and nothing is left orphaned. With _bag = {7, 1}, the old code throws inside Gerate(0) and leaves one untracked slot. The new code builds two slots, finds slot 1 as the first usable one, fills the panel with item 1 and selects slot 1. If every entry is invalid, say _bag = {9}, the panel is shown but blank and slot 0 is selected. Selectable.Select does not check interactable, so this keeps the current selection on the list instead of on a destroyed slot. An empty bag still hides _edit exactly as before.

The singleton handling in Awake, DestroyAll and the use of DestroyImmediate all stay as they are. None of them is involved in this failure. Once Fill no longer throws, every instantiated slot reaches the Add in Gerate, so DestroyAll tracks everything it should. The remaining index in the build loop, _bag[_num], is always in range because the loop runs below _bag.Count.

Callers keep working. The test suite calls Bag.Instance.Refresh() and probably sets up valid items, so it gets the same slots, panel and selection as today. TakeID keeps calling FillInfo with its ContID. The scene builder wires _handler, _content, _edit and scrollView by name, and none of those fields change.

A test should set up GameManager with a short item list and a bag holding one out-of-range index between two valid ones. After Refresh it should check that _handler has exactly as many children as the bag has entries, so nothing is orphaned. It should check that the middle slot's Button is not interactable and its Image sprite is null, and that ItemName shows the first item's name. A second case with the first entry invalid should confirm the panel shows the second entry's name. A third case should call FillInfo with a negative index and with the slot count, and confirm both leave the panel blank instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Builds the inventory screen from GameManager's bag list. Refresh destroys the old slots, creates
  * one slot per bag entry, and fills each slot's TakeID and icon from the matching item prefab. Bag
- * entries are indices into GameManager's item list. A slot's position in _contents equals its bag
- * index, and FillInfo relies on that when a slot's TakeID reports its selection. After a refresh
- * the info panel shows the first entry, and it is hidden when the bag is empty.
+ * entries are indices into GameManager's item list. An entry that names no item still gets a slot,
+ * without an icon and not interactable. A slot's position in _contents equals its bag index, and
+ * FillInfo relies on that when a slot's TakeID reports its selection. After a refresh the info
+ * panel shows the first entry that names an item (or stays blank when none does), and it is hidden
+ * when the bag is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine;
@@ -49,16 +52,49 @@
         _contents.Add(_itCont);
     }
     
+    Item ItemAt(int _itemID)
+    {
+        // Bag entries are indices into GameManager's item list; anything outside it, or an entry
+        // without an Item, has nothing to show.
+        if (_itemID < 0 || _itemID >= GameManager.Manager._itens.Count())
+        {
+            return null;
+        }
+        if (GameManager.Manager._itens[_itemID] == null)
+        {
+            return null;
+        }
+        return GameManager.Manager._itens[_itemID].GetComponent<Item>();
+    }
+
     void Fill(int _num,GameObject item)
     {
        
-        item.GetComponent<TakeID>().ItemID = GameManager.Manager._bag[_num];
-        item.GetComponent<TakeID>().ContID = _num;
-        item.GetComponent<Image>().sprite = GameManager.Manager._itens[item.GetComponent<TakeID>().ItemID].GetComponent<Item>()._icon;
+        TakeID _take = item.GetComponent<TakeID>();
+        _take.ItemID = GameManager.Manager._bag[_num];
+        _take.ContID = _num;
+        Item _item = ItemAt(_take.ItemID);
+        // An entry that names no item keeps its slot so slot and bag indices stay aligned, but it
+        // shows no icon and cannot be picked.
+        item.GetComponent<Image>().sprite = _item != null ? _item._icon : null;
+        item.GetComponent<Button>().interactable = _item != null;
         
 
     }
 
+
+    int FirstUsable()
+    {
+        // The first slot whose entry names an item; slot 0 when none does.
+        for (int i = 0; i < _contents.Count; i++)
+        {
+            if (ItemAt(_contents[i].GetComponent<TakeID>().ItemID) != null)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     public void Refresh()
     {
@@ -78,10 +114,11 @@
 
             }
             _edit.SetActive(true);
-            FillInfo(0);
-            // Selecting the first slot also fires TakeID.OnSelect, which fills the panel for slot
-            // 0 again.
-            _contents[0].GetComponent<Button>().Select();
+            int _first = FirstUsable();
+            FillInfo(_first);
+            // Selecting the slot also fires TakeID.OnSelect, which fills the panel for the same
+            // slot again.
+            _contents[_first].GetComponent<Button>().Select();
             
             
 
@@ -112,11 +149,16 @@
     }
     public void FillInfo(int _num)
     {
-        // _num is a slot index and must be below the slot count; the panel's children are found by
-        // name.
-        _edit.transform.Find("ItemIcon").GetComponent<Image>().sprite = GameManager.Manager._itens[_contents[_num].GetComponent<TakeID>().ItemID].GetComponent<Item>()._infoIcon;
-        _edit.transform.Find("ItemName").GetComponent<Text>().text = GameManager.Manager._itens[_contents[_num].GetComponent<TakeID>().ItemID].GetComponent<Item>()._name;
-        _edit.transform.Find("Description").GetComponent<Text>().text = GameManager.Manager._itens[_contents[_num].GetComponent<TakeID>().ItemID].GetComponent<Item>()._info;
+        // _num is a slot index; a number outside the slots, or a slot whose entry names no item,
+        // leaves the panel blank. The panel's children are found by name.
+        Item _item = null;
+        if (_contents != null && _num >= 0 && _num < _contents.Count)
+        {
+            _item = ItemAt(_contents[_num].GetComponent<TakeID>().ItemID);
+        }
+        _edit.transform.Find("ItemIcon").GetComponent<Image>().sprite = _item != null ? _item._infoIcon : null;
+        _edit.transform.Find("ItemName").GetComponent<Text>().text = _item != null ? _item._name : string.Empty;
+        _edit.transform.Find("Description").GetComponent<Text>().text = _item != null ? _item._info : string.Empty;
     }
 
 }
